The tip rotation on the menu picks each tip independently at random every 8 seconds. The same tip often shows twice in a row, and some tips may not show up for a long stretch while others repeat. That makes the rotating tips feel broken and wastes the short time a player looks at them. The rotation should go through every tip once, in a random order, before any tip repeats. It should also never show the same tip twice in a row when a new round starts. The opening message, the 8-second rhythm and the fallback tip for an out-of-range index should stay as they are.

Right now `runTip` waits 8 seconds and then sets `whatTip` from `UnityEngine.Random.Range (0, 13)`. It calls `switchTips`, which turns that index into `currentTip` through a 13-case switch, and then it calls `restartTip` to queue the next run. Each draw is independent of the one before it. So every rotation has a 1 in 13 chance of picking the tip that is already on screen. To the player that looks like nothing happened. Over a longer session, independent draws also let some tips come up again and again while others are skipped. For a small fixed set of hints this is the wrong distribution.

The fix is a shuffled deck. I hold the 13 indices in a shuffled order and hand them out one by one. When the deck runs out, I reshuffle. Each pass then shows every tip exactly once, and the gap between repeats is bounded by twice the deck size and not left to chance. I also guard the boundary between passes. If a fresh shuffle happens to put the previous pass's last tip in first place, I swap that first entry with a random later position. The last tip of one pass and the first tip of the next are then never the same.

I considered a lighter fix: keep `Random.Range` and redraw whenever the result equals the previous `whatTip`. That stops back-to-back repeats, but it still lets tips go unseen for a long time, so it only fixes half the complaint. The deck handles both.

The deck needs the tip count in one place. Today that count exists only as the literal 13 in the `Random.Range` call, which has to agree with the number of cases in the switch. That is the awkward part of the current layout. I move the 13 strings into a static readonly array and let the deck size come from its `Length`. `switchTips` becomes a bounds-checked array lookup. The strings keep their exact text and index order, so a given `whatTip` produces the same `currentTip` as before. Any value outside 0 to 12, for example one set in the inspector before an outside call to `switchTips`, still produces the battery tip, just as the switch's `default` did. I name the array `tipLines` so it does not read like a plain local name.

`whatTip` and `currentTip` stay public, and `switchTips` and `restartTip` keep their signatures. Callers that build the component and poke at those members see no difference apart from the order in which tips appear. `Start` and `Update` are untouched, so the opening message still shows first and `tipText` still mirrors `currentTip` every frame.

`restartTip` keeps its current meaning. Each call starts one more `runTip` chain, and each run still queues the next one before it ends. If several chains exist, they all draw from the same deck through `nextTipIndex`. They can't show a tip twice within one pass, and together they just move through the deck faster. The comment beside the `restartTip` call stays true as written. I update the header comment and the comment about the integer overload's upper bound, because both describe the random draw that is going away.

Edge cases. On the first draw `tipOrder` is null, so `nextTipIndex` shuffles before returning anything. In that first shuffle there is no previous pass, so `last` is -1 and the boundary guard cannot trigger. The guard checks that the deck holds more than one entry, so it never asks `Random.Range (1, 1)` for a swap partner. The Fisher–Yates loop uses the integer overload `Random.Range (0, i + 1)`, which excludes the upper bound and so yields 0 to i inclusive, as the algorithm needs. `tipOrderPos` resets to 0 on every shuffle and is checked against `tipOrder.Length` before each read, so it cannot index past the end.

Two examples. Under the current code, after the first 8 seconds `whatTip` might be 5. After another 8 seconds it can be 5 again, with probability 1/13, and `currentTip` does not visibly change. Under the new code, the first 13 rotations give some permutation of 0 to 12, say 7, 2, 11, … ending in 4. The 14th rotation reshuffles. If 4 lands first, it is swapped with a later slot, so the 14th tip is something other than 4. In both versions, an inspector value of `whatTip` = 20 followed by a direct `switchTips` call gives "Tip: Playing too many games on your phone can kill your battery fast!".

Tests should pin down a few things. Thirteen consecutive draws from `nextTipIndex` are 13 distinct indices covering 0 to 12. The first draw after a reshuffle never equals the last draw of the pass before it; looping many passes makes that check meaningful. `switchTips` with `whatTip` at 0, 12, -1 and 13 gives the case 0 text, the case 12 text and the battery text twice. The draw method is private, so a test probably needs reflection or has to drive `runTip` through the coroutine. Checking the `switchTips` mapping only needs the public members.

@@ -1,7 +1,8 @@
 /*
- * Rotates a tip line. Start shows an opening message, and a coroutine waits 8 seconds, picks a
- * random tip and then starts itself again, so a new tip appears every 8 seconds while the object
- * lives. Update copies currentTip into tipText each frame.
+ * Rotates a tip line. Start shows an opening message, and a coroutine waits 8 seconds, takes the
+ * next tip from a shuffled deck and then starts itself again, so a new tip appears every 8 seconds
+ * while the object lives. Every tip is shown once before any repeats, and a reshuffle never opens
+ * with the tip that closed the previous pass. Update copies currentTip into tipText each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,27 @@
 	public Text tipText;
 	public string currentTip;
 	public int whatTip;
+
+	// Every tip, indexed by whatTip. The deck size comes from this table.
+	private static readonly string[] tipLines = {
+		"Tips: A warning sound will go off right before a bonus cube appears!",
+		"Tips: There is a green pause button to the top left on every level...",
+		"Tips: The red bonus cube that appears in the game will give you 3500 points!",
+		"Tips: A random bonus cube will appear at a random time, once per level!",
+		"Tips: With every 10 correct picks in a row you get an extra 700 points!",
+		"Tips: Pick the right match instead of going too fast, wrong picks hurt more!",
+		"Tips: The green bonus cube that appears gives you +15 seconds on the clock!",
+		"Tips: Clicking Delete All Data in the main settings will wipe all saved data!",
+		"Tips: Achivements are only calculated and added if you pass the level your on!",
+		"Tips: Did you know that only one person made this entire game?",
+		"Tips: If you get 10 correct matches in a row, the (x2) multipiler takes effect!",
+		"Tips: Making a wrong pick will drop your (x2) multipiler, choose wisely!",
+		"Tips: Did you know it took 2 years to develop Split Second?"
+	};
+
+	// Shuffled order of tip indices and the position of the next one to hand out.
+	private int[] tipOrder;
+	private int tipOrderPos;
 
 	void Start () {
 		StartCoroutine(runTip());
@@ -25,9 +47,8 @@
 
 	IEnumerator runTip () {
 		yield return new WaitForSeconds (8);
-		// The integer overload excludes the upper bound, which gives 0 to 12, one value for each
-		// case below.
-		whatTip = UnityEngine.Random.Range (0, 13);
+		// Take the next index from the shuffled deck, so no tip repeats within a pass.
+		whatTip = nextTipIndex ();
 		switchTips ();
 		// Each run starts the next before it ends, keeping one pending wait; each outside call to
 		// restartTip adds another chain.
@@ -38,52 +59,42 @@
 		StartCoroutine(runTip());
 	}
 
+	int nextTipIndex () {
+		if (tipOrder == null || tipOrderPos >= tipOrder.Length) {
+			shuffleTips ();
+		}
+		return tipOrder[tipOrderPos++];
+	}
+
+	void shuffleTips () {
+		int last = (tipOrder != null && tipOrder.Length > 0) ? tipOrder[tipOrder.Length - 1] : -1;
+		tipOrder = new int[tipLines.Length];
+		for (int i = 0; i < tipOrder.Length; i++) {
+			tipOrder[i] = i;
+		}
+		// Fisher-Yates; the integer overload excludes the upper bound, giving 0 to i.
+		for (int i = tipOrder.Length - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range (0, i + 1);
+			int swap = tipOrder[i];
+			tipOrder[i] = tipOrder[j];
+			tipOrder[j] = swap;
+		}
+		// Never open a new pass with the tip that closed the previous one.
+		if (tipOrder.Length > 1 && tipOrder[0] == last) {
+			int j = UnityEngine.Random.Range (1, tipOrder.Length);
+			tipOrder[0] = tipOrder[j];
+			tipOrder[j] = last;
+		}
+		tipOrderPos = 0;
+	}
+
 	public void switchTips () {
-		switch (whatTip) {
-		case 0:
-			currentTip = "Tips: A warning sound will go off right before a bonus cube appears!";
-			break;
-		case 1:
-			currentTip = "Tips: There is a green pause button to the top left on every level...";
-			break;
-		case 2:
-			currentTip = "Tips: The red bonus cube that appears in the game will give you 3500 points!";
-			break;
-		case 3:
-			currentTip = "Tips: A random bonus cube will appear at a random time, once per level!";
-			break;
-		case 4:
-			currentTip = "Tips: With every 10 correct picks in a row you get an extra 700 points!";
-			break;
-		case 5:
-			currentTip = "Tips: Pick the right match instead of going too fast, wrong picks hurt more!";
-			break;
-		case 6:
-			currentTip = "Tips: The green bonus cube that appears gives you +15 seconds on the clock!";
-			break;
-		case 7:
-			currentTip = "Tips: Clicking Delete All Data in the main settings will wipe all saved data!";
-			break;
-		case 8:
-			currentTip = "Tips: Achivements are only calculated and added if you pass the level your on!";
-			break;
-		case 9:
-			currentTip = "Tips: Did you know that only one person made this entire game?";
-			break;
-		case 10:
-			currentTip = "Tips: If you get 10 correct matches in a row, the (x2) multipiler takes effect!";
-			break;
-		case 11:
-			currentTip = "Tips: Making a wrong pick will drop your (x2) multipiler, choose wisely!";
-			break;
-		case 12:
-			currentTip = "Tips: Did you know it took 2 years to develop Split Second?";
-			break;
-		// This case is reached only when whatTip is outside 0 to 12, such as a value set in the
-		// inspector before an outside call to switchTips.
-		default:
+		// The fallback is reached only when whatTip is outside the table, such as a value set in
+		// the inspector before an outside call to switchTips.
+		if (whatTip >= 0 && whatTip < tipLines.Length) {
+			currentTip = tipLines[whatTip];
+		} else {
 			currentTip = "Tip: Playing too many games on your phone can kill your battery fast!";
-			break;
 		}
 	}
 }
